The example race always climbs to its final meters in exactly ten frames. That makes it awkward to check how the HUD behaves when the high score is crossed at a particular moment, or when the total jumps straight to its end value in one frame. I would like an optional leading `--steps N` argument that sets how many frames the race takes. It should accept any whole number of at least 1 and be rejected with the usage text otherwise. Without the option, the program should behave and print exactly as it does now.

Today the race loop runs `step` from 1 to 10. Each meter is set to `race[i] * step / 10`, and the total to `race.Sum() * step / 10`. Ten is hard-coded in the loop bound, in each of the five divisions, and in the comments around them. So the only thing a caller can vary is the four final meters. They cannot vary how finely the race approaches them. That matters for this program because `OnInvictusScore` is raised on the single step where the total first goes above the saved high score. How that step falls relative to the high score is exactly what the HUD title, number and shine react to, and it depends entirely on the step size.

The argument handling is strict: exactly four or eight positional arguments. The first four are parsed straight into `race` with invariant-culture floats. The spreadsheet block later reads `args.Length == 8` and `args[4]` to `args[7]`. Any new option has to fit around that without changing what four or eight plain arguments mean.

I'll recognise the option only as the first two arguments, `--steps N`. If they are present, I strip them and carry on with a list of the remaining arguments. Every later use of `args` then reads that list instead: the count check, the `Take(4)` parse and the spreadsheet fields. A trailing or anywhere-else option would need a small parser and raise questions about order against the spreadsheet arguments. A fifth positional number would collide with the eight-argument form. A leading option avoids both problems, and the positional rules stay literally the same after it is removed.

The value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That means no sign, no whitespace and no thousands separator, so `--steps -3` and `--steps 2.5` fail. Zero fails the `steps < 1` test, because a race of zero frames would print nothing and leave the meters at whatever they were. On failure I print the same usage line and return 1, the same exit path as a bad meter. The usage text is kept in one local so both failures print it identically, and it now mentions `[--steps N]`. A lone `--steps` with nothing after it has fewer than two arguments, so it is not treated as the option. It then fails the four-or-eight count and gets the usage line, which is the right outcome.

In the loop, 10 becomes `steps` in the bound and in all five scalings. `race[0] * step / steps` is a float times an int divided by an int, so it stays float division, as the current `/ 10` does. On the last step the factor is `steps / steps`. That gives the same final meters as today up to the same float rounding that `* 10 / 10` already has. The high-score test `before <= highscore && GameplayData.TotalMeters > highscore` is untouched and still fires at most once, because the totals only rise.

Here is one example with DISTANCE 1000, the other three meters 0 and a saved high score of 250. Under the present lines, and under the new lines without the option, the totals are 100, 200, 300 and so on up to 1000, and the event fires at step 3. With `--steps 4` the totals are 250, 500, 750 and 1000. Step 1 gives exactly 250, which is not above 250, so the event fires at step 2. That makes the boundary case of landing exactly on the high score easy to reach with these meters, where it is not reachable with them today. With `--steps 1` the single frame goes from 0 straight to 1000 and fires immediately.

The comments need mending alongside the code. "The meters rise over ten frames" and "step tenths of its final value" become false once the count varies, so they describe `steps` with ten as the default. The worked example of 250 against 1000 firing at step 3 stays, but is qualified as holding for the default ten steps. The comment on the argument check now says that the four-or-eight rule applies after the option is removed.

Nothing else needs to change. The save-me screen, the score screen's sixty frames and the spreadsheet's three hundred frames are separate from the race loop and keep their counts. The saved high score is still written only when the final total beats it. The final total does not depend on the step count, so what ends up on disk is the same for a given set of meters.

To test this, I'd check the following. Running with four meters and no option should print the same lines as today. `--steps 4 1000 0 0 0` against a high score of 250 should print four race lines and switch the title on the second one. `--steps 0`, `--steps x` and `--steps` alone should each print the usage line and exit with 1. `--steps 3` followed by eight arguments should still reach the spreadsheet run with the same four strings in the same fields.

@@ -10,13 +10,28 @@
 // The four race figures in argument order: distance, explosions, combo and turbo meters, which the
 // race loop scales step by step.
 var race = new float[4];
-// Accepts exactly four or eight arguments, and the first four must parse as invariant-culture
-// floats, so 12.5 is accepted and 12,5 is not. Each parse writes straight into race; the last four
-// arguments only feed the spreadsheet run at the end.
-if ((args.Length != 4 && args.Length != 8)
-    || !args.Take(4).Select((a, i) => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out race[i])).All(ok => ok))
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- DISTANCE EXPLOSIONS COMBO TURBO [SHEET_URL SSID SHEET PASSWORD]");
+var usage = "usage: dotnet run --project example -- [--steps N] DISTANCE EXPLOSIONS COMBO TURBO [SHEET_URL SSID SHEET PASSWORD]";
+// How many frames the race takes to reach the final meters: ten unless the first two arguments are
+// "--steps N", where N is a whole number of at least 1. The option is then removed and the rest
+// are read as the positional arguments below.
+int steps = 10;
+var positional = args.ToList();
+if (positional.Count >= 2 && positional[0] == "--steps")
+{
+    if (!int.TryParse(positional[1], NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps < 1)
+    {
+        Console.Error.WriteLine(usage);
+        return 1;
+    }
+    positional.RemoveRange(0, 2);
+}
+// After the option, accepts exactly four or eight arguments, and the first four must parse as
+// invariant-culture floats, so 12.5 is accepted and 12,5 is not. Each parse writes straight into
+// race; the last four arguments only feed the spreadsheet run at the end.
+if ((positional.Count != 4 && positional.Count != 8)
+    || !positional.Take(4).Select((a, i) => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out race[i])).All(ok => ok))
+{
+    Console.Error.WriteLine(usage);
     return 1;
 }
 
@@ -121,7 +136,7 @@
 Show(UIScreen.LevelUpXP, false);
 Print(UIScreen.Menu);
 
-// The race: the meters rise over ten frames.
+// The race: the meters rise over steps frames, ten unless --steps sets another count.
 Show(UIScreen.Menu, false);
 // Both are read before the race so that crossing the high score and a level-up can be detected
 // afterwards.
@@ -135,17 +150,18 @@
 EventManager.OnStartRace();
 Engine.Frame();
 Console.WriteLine("[Race] high score " + highscore);
-// Each step sets every meter to step tenths of its final value: DISTANCE 1000 gives 100, 200, up
-// to 1000, and the total is the sum scaled the same way.
-for (int step = 1; step <= 10; step++)
+// Each step sets every meter to step / steps of its final value: DISTANCE 1000 over the default ten
+// steps gives 100, 200, up to 1000, and over four steps 250, 500, 750, 1000. The total is the sum
+// scaled the same way.
+for (int step = 1; step <= steps; step++)
 {
     (GameplayData.DistanceMeters, GameplayData.ExplosionsMeters, GameplayData.ComboMeters, GameplayData.TurboMeters) =
-        (race[0] * step / 10, race[1] * step / 10, race[2] * step / 10, race[3] * step / 10);
+        (race[0] * step / steps, race[1] * step / steps, race[2] * step / steps, race[3] * step / steps);
     var before = GameplayData.TotalMeters;
-    GameplayData.TotalMeters = race.Sum() * step / 10;
+    GameplayData.TotalMeters = race.Sum() * step / steps;
     // Raised once, on the step where the total first goes above the old high score. With a high
-    // score of 250 and a sum of 1000, step 2 gives 200 and step 3 gives 300, so it fires at step
-    // 3. A sum at or below the high score never raises it.
+    // score of 250 and a sum of 1000 over the default ten steps, step 2 gives 200 and step 3 gives
+    // 300, so it fires at step 3. A sum at or below the high score never raises it.
     if (before <= highscore && GameplayData.TotalMeters > highscore) EventManager.OnInvictusScore();
     Engine.Frame();
     Console.WriteLine("  " + GameplayData.TotalMeters + " m | " + title.text + ": " + number.text + (shine.enabled ? " | shining" : ""));
@@ -189,12 +205,12 @@
 
 // With the spreadsheet arguments, a GoogleSpreadsheet is configured while inactive, handed to the
 // test component, then activated.
-if (args.Length == 8)
+if (positional.Count == 8)
 {
     var sheet = new GameObject("Sheet");
     sheet.SetActive(false);
     var spreadsheet = sheet.AddComponent<AlleTro.GoogleSpreadsheet>();
-    (spreadsheet.webServiceUrl, spreadsheet.spreadsheetId, spreadsheet.worksheetName, spreadsheet.password) = (args[4], args[5], args[6], args[7]);
+    (spreadsheet.webServiceUrl, spreadsheet.spreadsheetId, spreadsheet.worksheetName, spreadsheet.password) = (positional[4], positional[5], positional[6], positional[7]);
     sheet.AddComponent<GoogleSpreadsheetTest>().gss1 = spreadsheet;
     sheet.SetActive(true);
     // At least three seconds of frames, sleeping 10 ms each, so the HTTP request can complete and
